When the runtime settings change, the live model replaces its motion-capture service, but the outgoing service is disposed while subscribers are still attached to its streams. Anything it emits while shutting down, such as a last loading value or an error, therefore reaches them, and an error ends their stream for good, so they never see the replacement. Subscribers should be on the new service's streams before the old one is disposed. The old service must still be disposed on every change, now slightly later, and disposing the model must still release the current one.

The fault is one of order. The Select callback creates the new service, assigns it to _serviceDisposable and only then returns it. The holder is a SerialDisposable, and its setter disposes the previous value synchronously. So the old service is fully torn down before the new one has left the callback, let alone reached Replay and the Switch behind IsLoading. For the whole teardown, every subscriber is still listening to the service being destroyed. The comment above IsLoading says values from a replaced service stop reaching subscribers, but that only holds once Switch has received the new service.

Take service A still loading, with true as its last IsLoading value, and suppose it pushes false as it is disposed. Service B then starts with true. Under the present lines a subscriber to IsLoading sees true, false, true, and the false describes nothing real. With disposal after the handover, it sees true from A and then true from B. A's false goes out when nobody is attached to A through Switch any more.

The error case is worse. If A ends a stream with OnError during disposal, Switch forwards it and the subscription terminates. B is then returned and replayed, but that subscriber is gone and stays gone through later settings changes too. With the new order, Switch has already unsubscribed from A, so the error has no route to the subscriber. Whether the real services emit on disposal I would still have to check, but this model should not depend on them being silent.

The fix needs a point that runs after OnNext has returned, and Select has none, because its result is delivered only after the callback ends. A Do behind RefCount would run once per subscriber, so the first of them could dispose the old service before the others had moved. The right place is upstream of Replay, where there is one shared subscription: pass the service on, let the replay subject deliver it to everyone, then dispose the predecessor. I put that in a small private method, HandOver, built on Observable.Create. It is generic so that the service type is inferred from the factory, and the IDisposable constraint asks no more than the existing assignment already does.

Keeping SerialDisposable and merely moving the assignment after OnNext is tempting but fragile. A subscriber could react to B by changing the settings, for instance after an initialization error. The nested emission would store C, and the outer one would then resume, store B and dispose C, the newest service. It would also leave B outside the holder during delivery. MultipleAssignmentDisposable avoids both problems: it replaces its value without disposing the old one, so I can read the predecessor, store the new service at once, emit, and dispose exactly that predecessor. In the nested case C stays current, while B and A are each released.

Dispose on the model keeps its meaning. MultipleAssignmentDisposable disposes whatever it holds, and it disposes at once anything assigned to it afterwards, just as the serial holder does. If the model is disposed in the middle of a handover, the holder releases the new service and the finally block releases the old one. That finally also covers a subscriber that throws from OnNext, so a failing consumer cannot leak the outgoing service. On the first emission the holder is empty, which the null-conditional call handles.

There is a cost: the old service now lives until subscribers have attached to the new one. The two already overlap today, since the factory runs before the assignment, so this lengthens an existing overlap rather than creating one. Factory failures still surface through Select as they do now, and the old service stays in the holder in that case.

A test should use a settings subject and fake services that emit a value, and in another case an error, from their Dispose. It should check that neither reaches a subscriber, that the second service's values do arrive, and that the first is disposed once the settings emission returns. A further case should change the settings from inside a subscriber and check that only the newest service remains undisposed, and one more that disposing the model releases it. The comments that mention the serial holder need rewording to match.

@@ -3,7 +3,8 @@
  * each time the runtime settings emit. One shared, replayed stream carries the current service.
  * Each public observable switches to the matching stream of whichever service is newest. When the
  * source's camera angle is not allowed, each stream is a constant single value and no service is
- * made. Dispose releases the current service through the serial holder.
+ * made. A replaced service is disposed only after subscribers have moved to its successor. Dispose
+ * releases the current service through the holder.
  */
 using System;
 using System.Reactive.Disposables;
@@ -20,10 +21,11 @@
 public sealed class MotionCaptureLiveModel : IMotionCaptureLiveModel
 {
     /// <summary>
-    /// Holds the live service, and assigning a new one disposes the one before. It stays null when
-    /// the camera angle is rejected, which Dispose handles with its null-conditional call.
+    /// Holds the live service. Assigning a new one does not dispose the one before, which is left
+    /// to <see cref="HandOver{TService}"/>. It stays null when the camera angle is rejected, which
+    /// Dispose handles with its null-conditional call.
     /// </summary>
-    private readonly SerialDisposable _serviceDisposable;
+    private readonly MultipleAssignmentDisposable _serviceDisposable;
     private bool _isDisposed = false;
     public MotionCaptureLiveModel(
         IMotionCaptureSettingsModel motionCaptureSettingsModel,
@@ -46,26 +48,22 @@
             return;
         }
 
-        _serviceDisposable = new SerialDisposable();
+        _serviceDisposable = new MultipleAssignmentDisposable();
 
         // Replay(1) with RefCount makes the five streams below share one subscription. A settings
         // change therefore creates one service, not five, and a late subscriber gets the current
         // service at once. When the last subscriber leaves, the settings subscription ends.
-        var motionCaptureLiveService = motionCaptureSettingsModel.MocapRuntimeSettings
-            .Select(_ =>
-            {
-                var service = motionCaptureLiveServiceFactory.CreateMotionCaptureLiveService(
+        var motionCaptureLiveService = HandOver(motionCaptureSettingsModel.MocapRuntimeSettings
+                .Select(_ => motionCaptureLiveServiceFactory.CreateMotionCaptureLiveService(
                     videoSource,
                     videoFrameDistributor,
-                    sportActivityModel);
-                _serviceDisposable.Disposable = service;
-                return service;
-            })
+                    sportActivityModel)))
             .Replay(1)
             .RefCount();
 
-        // Switch drops the previous service's stream when a new service arrives, so values from a
-        // replaced, disposed service stop reaching subscribers.
+        // Switch drops the previous service's stream when a new service arrives. HandOver disposes
+        // the previous service only after that, so nothing it emits while shutting down reaches
+        // subscribers.
         IsLoading = motionCaptureLiveService
             .Select(service => service.IsLoading)
             .Switch();
@@ -96,6 +94,34 @@
     public IObservable<bool> IsLongLoading { get; }
     public IObservable<bool> IsPersonDetected { get; }
     public IObservable<Exception?> InitializationError { get; }
+
+    /// <summary>
+    /// Passes each new service on to the subscribers first, and disposes the one it replaces only
+    /// once they have been notified.
+    /// </summary>
+    private IObservable<TService> HandOver<TService>(IObservable<TService> services)
+        where TService : IDisposable
+    {
+        return Observable.Create<TService>(observer => services.Subscribe(
+            service =>
+            {
+                // The new service is held before it is emitted, so a settings change made by a
+                // subscriber during the emission still leaves the newest service in the holder.
+                var previousService = _serviceDisposable.Disposable;
+                _serviceDisposable.Disposable = service;
+                try
+                {
+                    observer.OnNext(service);
+                }
+                finally
+                {
+                    previousService?.Dispose();
+                }
+            },
+            observer.OnError,
+            observer.OnCompleted));
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
